The account-column plumbing in the SpreadsheetGear form base repeats itself. The dispatcher call that runs CallBackDisplayGroupOrUser on the UI thread is written out three times. The "Error; <place>; Message=…; StackTrace=…" text is built and written into a column's name cell in two places, each with its own logging try/catch. SetUserColumn_OF_FADSheet_OR_UserMatrixSheet spells out the full Cells[row, column] indexer for every header write.

These copies should collapse into single shared pieces, so the error format and the UI-thread marshalling each live in one place. The cells written, the texts, the logging and the counter handling must stay exactly as they are.

The file runs one lookup per account column and writes the result into three header rows of the sheet. Around that core there is a fair amount of repeated plumbing. ThreadDisplayGroupOrUser_Sub, the success path of ThreadPoolDisplayGroupOrUser and the catch path of ThreadPoolDisplayGroupOrUser each build their own anonymous delegate for TorvoLio_Dispatcher.Invoke. Each of those delegates does nothing but call CallBackDisplayGroupOrUser with the item and either null or the caught exception. The three copies differ only in the exception argument.

The second duplication is the error text in the name cell. The catch in ThreadDisplayGroupOrUser_Sub and the catch in CallBackDisplayGroupOrUser both write "Error; " plus a place name, "; Message=", the message, "; StackTrace=" and the stack trace. Both write it through GetThreadParm().wsInfo.listWorkSheet.Cells at CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUser and the item's nColumn_Auhtolity. Both guard the write so that a failure is only logged with an empty message. The only thing that differs is the place name. If someone changes the format, or which row receives it, they have to remember both copies.

The third duplication is inside SetUserColumn_OF_FADSheet_OR_UserMatrixSheet. It repeats wsInfo.listWorkSheet.Cells[CONST_…, classThreadDisplayGroupOrUser.nColumn_Auhtolity] eight times and classThreadDisplayGroupOrUser.torvolio_NTAccountProperty four times. That is what makes the three cases hard to compare at a glance.

My plan is to add two private helpers next to SetUserColumn. InvokeCallBackDisplayGroupOrUser wraps the dispatcher call. SetErrorToGroupOrUserCell takes the item, the place name and the exception, builds the identical text and writes it, catching and logging its own failure with the same Static_Log_Logging_Text_AppPath_ErrorShort("", ex2) call the two catch blocks use today. In SetUserColumn I hoist the column index, the sort-order cell, the name cell and the account property into locals at the top, and the branches then use those.

I considered a helper that also decides between asynchronous and inline execution, since ThreadPoolDisplayGroupOrUser makes that choice right before calling back. I am not doing it. The catch paths always go through the dispatcher, even in synchronous mode, and folding the mode check into the helper would either change that or need a flag that hides the difference. It is clearer to keep the one explicit if/else and let only the dispatcher branch use the helper.

I also considered merging the two variant dispatches on typeThreadDisplayGroupOrUser. They call different virtual pairs on different threads, so a shared helper would need delegates and would gain nothing.

The behaviour has to stay byte-for-byte the same, and the subtle spot is ThreadDisplayGroupOrUser_Sub. There the dispatcher call and the cell write share one try block, so if Invoke throws, the write is skipped and the outer catch logs ex2. I keep both helper calls inside that same try, in the same order. An exception from InvokeCallBackDisplayGroupOrUser still skips the write and is logged by the existing catch. A failure in the write itself is now logged by the helper instead of by that catch, but it is the same logging call with the same exception, so the log looks identical.

In CallBackDisplayGroupOrUser the inner try/catch around the write disappears into the helper. The explanatory comment about the name cell stays above the call because it is still true. The finally block, which releases the lock and lowers the counter, is untouched.

Take an example. A worker step for column 12 throws an exception whose message is "boom". ThreadPoolDisplayGroupOrUser logs it and marshals CallBackDisplayGroupOrUser with that exception. Suppose the variant callback then throws its own exception, say with message "x". Today the catch writes "Error; CallBackDisplayGroupOrUser; Message=x; StackTrace=…" into row 6, column 12. With the helper, the same string goes to the same cell, since the place argument is the literal "CallBackDisplayGroupOrUser". The stack trace is still that of the caught exception, because the helper only reads it and does not rethrow.

For SetUserColumn, take a call for column 12 with no exception and a null property. Today row 5, column 12 gets 99 from CONST_ERROR_GROUPORUSER, and row 6, column 12 gets the search error message with the suffix naming this method, which is also logged. After the change, the hoisted cellSortOrder and cellGroupOrUser point at exactly those two cells, and the same values and log entry follow.

With a property that has a colour and flg false, the sort order and name go into rows 5 and 6. All three rows take the colour, and the account-name row is still addressed directly because it is only touched in that one spot. With an exception, only row 6 gets "Error; " plus the message.

Hoisting the cell references does mean both are obtained even in branches that use only one. Taking a cell reference has no side effect, and both share the column index, so an invalid column fails in every branch just as it did. A null wsInfo or a null item throws NullReferenceException at the top instead of a line later. Nothing between those points runs before the exception, so the outcome is the same.

Nothing public changes. The protected signatures, constants, ClassThreadDisplayGroupOrUser and TypeThreadDisplayGroupOrUser keep their shapes, so the derived user-matrix form and the main output tab, which pass Virtual_400 or Virtual_UserList and call SetUserColumn_OF_FADSheet_OR_UserMatrixSheet, compile as before. The new helpers are private. For the cell type I use IRange from SpreadsheetGear, which the file already imports. listWorkSheet is probably an IWorksheet, given the Cells indexer and the Interior.Color writes, but that still has to be checked when compiling.

A test should pin down the name-cell text for both call sites with a known message. It should check that when the dispatcher throws in ThreadDisplayGroupOrUser_Sub, no error text is written. It should cover the null-property case writing 99 and the error message. Finally, it should confirm that flg true leaves cell fills alone while flg false colours all three header rows.

@@ -170,11 +170,8 @@
 
                 try
                 {
-                    TorvoLio_Dispatcher.Invoke(this, delegate ()
-                    {
-                        CallBackDisplayGroupOrUser(classThreadDisplayGroupOrUser, ex1);
-                    });
-                    GetThreadParm().wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUser, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Value = "Error; ThreadDisplayGroupOrUser_Sub; Message=" + ex1.Message + "; StackTrace=" + ex1.StackTrace;
+                    InvokeCallBackDisplayGroupOrUser(classThreadDisplayGroupOrUser, ex1);
+                    SetErrorToGroupOrUserCell(classThreadDisplayGroupOrUser, "ThreadDisplayGroupOrUser_Sub", ex1);
                 }
                 catch (Exception ex2)
                 {
@@ -218,10 +215,7 @@
 
                 if (TORVOLIO_Define.TORVOLIO_DEFINE_SYNCHRO_FOR_DEBUG == TORVOLIO_DEFINE_SYNCHRO.asynchronous)
                 {
-                    TorvoLio_Dispatcher.Invoke(this, delegate ()
-                    {
-                        CallBackDisplayGroupOrUser(classThreadDisplayGroupOrUser, null);
-                    });
+                    InvokeCallBackDisplayGroupOrUser(classThreadDisplayGroupOrUser, null);
                 }
                 else
                 {
@@ -236,10 +230,7 @@
 
                 try
                 {
-                    TorvoLio_Dispatcher.Invoke(this, delegate ()
-                    {
-                        CallBackDisplayGroupOrUser(classThreadDisplayGroupOrUser, exThread);
-                    });
+                    InvokeCallBackDisplayGroupOrUser(classThreadDisplayGroupOrUser, exThread);
                 }
                 catch
                 {
@@ -307,21 +298,43 @@
             {
                 TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", ex);
 
-                try
-                {
-                    // The error text replaces the name cell of the affected column, so a failed
-                    // column stays visible in the sheet.
-                    GetThreadParm().wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUser, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Value = "Error; CallBackDisplayGroupOrUser; Message=" + ex.Message + "; StackTrace=" + ex.StackTrace;
-                }
-                catch (Exception ex2)
-                {
-                    TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", ex2);
-                }
+                // The error text replaces the name cell of the affected column, so a failed
+                // column stays visible in the sheet.
+                SetErrorToGroupOrUserCell(classThreadDisplayGroupOrUser, "CallBackDisplayGroupOrUser", ex);
             }
             finally
             {
                 ReleaseLock_wbv();
                 GetThreadParm().m_ThreadPoolParam.SubtractCounter();
+            }
+        }
+
+        /// <summary>
+        /// Runs CallBackDisplayGroupOrUser on the UI thread through TorvoLio_Dispatcher.Invoke; an
+        /// exception from the invoke itself reaches the caller.
+        /// </summary>
+        private void InvokeCallBackDisplayGroupOrUser(ClassThreadDisplayGroupOrUser classThreadDisplayGroupOrUser, Exception param_ex)
+        {
+            TorvoLio_Dispatcher.Invoke(this, delegate ()
+            {
+                CallBackDisplayGroupOrUser(classThreadDisplayGroupOrUser, param_ex);
+            });
+        }
+
+        /// <summary>
+        /// Overwrites the name cell of the item's column with "Error; ", the place, the message and
+        /// the stack trace. A failure while writing is only logged, so callers in catch blocks can
+        /// go on.
+        /// </summary>
+        private void SetErrorToGroupOrUserCell(ClassThreadDisplayGroupOrUser classThreadDisplayGroupOrUser, string strPlace, Exception ex)
+        {
+            try
+            {
+                GetThreadParm().wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUser, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Value = "Error; " + strPlace + "; Message=" + ex.Message + "; StackTrace=" + ex.StackTrace;
+            }
+            catch (Exception ex2)
+            {
+                TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", ex2);
             }
         }
 
@@ -335,34 +348,39 @@
         /// </summary>
         protected void SetUserColumn_OF_FADSheet_OR_UserMatrixSheet(TorvoLio_SpreadGearWorkSheetInfo wsInfo, ClassThreadDisplayGroupOrUser classThreadDisplayGroupOrUser, Exception param_ex, bool flg)
         {
+            int nColumn = classThreadDisplayGroupOrUser.nColumn_Auhtolity;
+            IRange cellSortOrder = wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUserSortOrder, nColumn];
+            IRange cellGroupOrUser = wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUser, nColumn];
+            TorvoLio_NTAccountProperty torvolio_NTAccountProperty = classThreadDisplayGroupOrUser.torvolio_NTAccountProperty;
+
             if (param_ex == null)
             {
-                if (classThreadDisplayGroupOrUser.torvolio_NTAccountProperty == null)
-                {
-                    wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUserSortOrder, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Value = CONST_ERROR_GROUPORUSER;
+                if (torvolio_NTAccountProperty == null)
+                {
+                    cellSortOrder.Value = CONST_ERROR_GROUPORUSER;
                     string error = TorvoLio_MessageManager.Message(FADDefine.MESSAGE_0000001007_Error_CannotADSearch) + " (@TorvoLio_FormBase400_SpreadGear_CommonFunc.DispalyGroupName.SetUserColumn_OF_FADSheet_OR_UserMatrixSheet)";
-                    wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUser, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Value = error;
+                    cellGroupOrUser.Value = error;
                     TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", new Exception(error));
                    return;
                 }
 
-                wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUserSortOrder, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Value = classThreadDisplayGroupOrUser.torvolio_NTAccountProperty.nGroupUserSortOrder;
-                wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUser, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Value = classThreadDisplayGroupOrUser.torvolio_NTAccountProperty.strGroupOrUserName;
-                System.Drawing.Color colorGroupOrUser = classThreadDisplayGroupOrUser.torvolio_NTAccountProperty.colorGroupOrUser;
+                cellSortOrder.Value = torvolio_NTAccountProperty.nGroupUserSortOrder;
+                cellGroupOrUser.Value = torvolio_NTAccountProperty.strGroupOrUserName;
+                System.Drawing.Color colorGroupOrUser = torvolio_NTAccountProperty.colorGroupOrUser;
                 // Color.Empty means no colour was assigned, so existing cell fills are left alone;
                 // a true flg also leaves them.
                 if(colorGroupOrUser != System.Drawing.Color.Empty && flg==false)
                 {
-                    wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUserSortOrder, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Interior.Color = colorGroupOrUser;
-                    wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUser, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Interior.Color = colorGroupOrUser;
-                    wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountName, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Interior.Color = colorGroupOrUser;
+                    cellSortOrder.Interior.Color = colorGroupOrUser;
+                    cellGroupOrUser.Interior.Color = colorGroupOrUser;
+                    wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountName, nColumn].Interior.Color = colorGroupOrUser;
                 }
 
                 return;
             }
 
             string errorError = "Error; " + param_ex.Message;
-            wsInfo.listWorkSheet.Cells[CONST_OUTPUT_EXCEL_ROW_Title_NTAccountGroupOrUser, classThreadDisplayGroupOrUser.nColumn_Auhtolity].Value = errorError;
+            cellGroupOrUser.Value = errorError;
             TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort(errorError, param_ex);
         }
 
